A client connection that ends in any way other than an ordinary end of stream can stay registered as open. If the next receive cannot be started, or the client is already gone right after it is accepted, its entry remains in ConnList and no DisconnectionEvent is raised. The event is also lost when the remote address of a finished connection can no longer be read. Callers then keep sending to a dead client. Every accepted connection that stops being read should leave ConnList and be reported through DisconnectionEvent, without losing data already received from it.

ConnList is meant to hold the open connections, and the only code that takes out a single finished connection is the else branch of ReadCallback, which runs when bytesRead is 0. That branch removes the entry, empties the leftover in DicPartial and raises DisconnectionEvent. It covers a peer that closes cleanly, and also a failed read that leaves bytesRead at 0. A connection can end at other points too, and those points never reach this branch.

The first gap is in the branch for a positive bytesRead. It enqueues the chunk and then calls BeginReceive directly. If the client resets the connection between the two receives, BeginReceive can throw, and the surrounding catch only logs the exception. No receive is pending after that, so ReadCallback never runs again for this client. The entry stays in ConnList, and subscribers are never told that the client is gone.

The second gap is at the end of AcceptCallback. The client has been announced by then, but when workSocket.Connected is false the method simply ends, with no receive posted and no cleanup. When Connected is true and BeginReceive throws, the exception escapes from the callback, because nothing there catches it. In both cases no later read exists that could discover the loss.

The third gap is inside the cleanup itself. The Description is read from workSocket.RemoteEndPoint after the entry has been removed but before OnDisconnection is called. A socket that is already disconnected or disposed can throw on that property. The entry is then gone from ConnList, yet the event never fires, so a subscriber that tracks clients by event disagrees with ConnList.

This matters beyond bookkeeping, because TTServer picks its target with ConnList.FirstOrDefault() and sends to that key. If the dead client is the first entry, those messages keep going to it even when a live client is connected behind it. Once the dead entry is removed, the same lookup can reach the live one, so the callers need no change.

I want one place that ends a connection and one place that posts a receive. DropConnection removes the entry under the ConnList lock and raises the event after the lock is released, so a subscriber never runs while this method holds it. ReceiveNext wraps BeginReceive, logs a failure as before and calls DropConnection. Both callbacks use ReceiveNext, and AcceptCallback also drops a client that is no longer connected. Repeating the cleanup in each catch would be shorter at first, but the copies could drift apart. Having the senders remove an entry when a send fails would be worse, since an idle dead client would then stay listed until somebody sends to it.

The leftover in DicPartial needs care. When BeginReceive fails, a chunk has just been placed in ReceivedQueue, and it may complete a frame whose first bytes are still in DicPartial. If that entry were emptied at this point, the processing thread could take the middle of a frame for its header. So DropConnection leaves DicPartial alone, and only the zero-byte branch keeps its existing reset, still before the event. That reset could in principle race with queued chunks as well, but it is present behaviour and a separate question.

Take connection 1 with a 10-byte chunk, followed by a reset that makes BeginReceive throw. Under the present lines the chunk is queued, the exception is logged, and ConnList still contains key 1 with no event raised. Under the new lines the chunk is queued and the exception is logged in the same way, but key 1 is removed and DisconnectionEvent arrives with ConnectionId 1 and StatusCode 0. Now take connection 2 with bytesRead equal to 0 and a RemoteEndPoint that throws. Today key 2 is removed silently. Afterwards the event arrives with ConnectionId 2 and an empty Description, while a readable endpoint still gives the same text as now.

A connection must not be reported twice. ReceiveNext drops only when BeginReceive throws, and then no callback follows for that receive. When BeginReceive succeeds, the next ReadCallback decides. The zero-byte branch posts no further receive, so it is the last step for its connection. An exception from a disconnection subscriber is still caught and logged in ReadCallback. In AcceptCallback it would propagate, and I do not want to hide a subscriber's fault there. Subscribers will notice that they now receive events for endings that were silent before, sometimes with an empty Description.

A test should pin down that a client which resets right after sending is absent from ConnList and produces exactly one DisconnectionEvent, and that its last complete frame still reaches DataInEvent. A second case should cover a client that is no longer connected when AcceptCallback reaches its last step. A third should make RemoteEndPoint unreadable and check that the event still arrives with an empty Description. An ordinary close should keep its endpoint text, so that the common path is guarded too.

@@ -65,7 +65,7 @@
         private int ServerId = 0;
         /// <summary>
         /// Open connections by ID; it is locked on itself wherever entries are added, removed or
-        /// copied.
+        /// copied. DropConnection takes out an entry whose connection has ended.
         /// </summary>
         public Dictionary<int, StateObject> ConnList = new Dictionary<int, StateObject>();
         private Socket listenerSocket;
@@ -319,7 +319,29 @@
             {
                 // Reads at most 1024 bytes per receive into the state's buffer; each completed
                 // read posts the next one from ReadCallback.
-                IAsyncResult iResult = handler.BeginReceive(state.buffer, 0, 1024, SocketFlags.None, new AsyncCallback(this.ReadCallback), state);
+                this.ReceiveNext(state);
+            }
+            else
+            {
+                // No receive is posted for this client, so ReadCallback would never drop it.
+                this.DropConnection(state);
+            }
+        }
+
+        /// <summary>
+        /// Posts the next receive for the connection. When that throws, no ReadCallback will
+        /// follow, so the connection is dropped here.
+        /// </summary>
+        private void ReceiveNext(StateObject state)
+        {
+            try
+            {
+                IAsyncResult iResult = state.workSocket.BeginReceive(state.buffer, 0, 1024, SocketFlags.None, new AsyncCallback(this.ReadCallback), state);
+            }
+            catch (Exception ex)
+            {
+                APILogger.Instance.LogException(ex);
+                this.DropConnection(state);
             }
         }
 
@@ -379,31 +401,49 @@
                     buffer = this.GetByteArrayFromStructure(state.buffer, 0, bytesRead);
                     this.ReceivedQueue.Enqueue(new KeyValuePair<int, byte[]>(state.ConnectionID, buffer));
                     // ReCheck for data;
-                    IAsyncResult iResult = handler.BeginReceive(state.buffer, 0, 1024, SocketFlags.None, new AsyncCallback(this.ReadCallback), state);
+                    this.ReceiveNext(state);
                 }
                 else
                 {
-                    lock (this.ConnList)
-                    {
-                        bool success = this.ConnList.Remove(state.ConnectionID);
-                    }
                     lock (this.DicPartial)
                     {
                         // The entry is reset to empty rather than removed, so a chunk still queued
                         // for this ID can still find it in ProcessPacket.
                         this.DicPartial[state.ConnectionID] = new byte[0];
                     }
-                    SocketConnectionEventArgs e = new SocketConnectionEventArgs();
-                    e.ConnectionId = state.ConnectionID;
-                    e.Description = state.workSocket.RemoteEndPoint.ToString();
-                    e.StatusCode = 0;
-                    this.OnDisconnection(e);
+                    this.DropConnection(state);
                 }
             }
             catch (Exception ex)
             {
                 APILogger.Instance.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes an ended connection from ConnList and raises DisconnectionEvent. DicPartial is
+        /// left alone, because a chunk still queued may complete the saved leftover.
+        /// </summary>
+        private void DropConnection(StateObject state)
+        {
+            lock (this.ConnList)
+            {
+                bool success = this.ConnList.Remove(state.ConnectionID);
+            }
+            SocketConnectionEventArgs e = new SocketConnectionEventArgs();
+            e.ConnectionId = state.ConnectionID;
+            e.StatusCode = 0;
+            try
+            {
+                e.Description = state.workSocket.RemoteEndPoint.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The endpoint of a dead socket may be unreadable; the event is raised anyway.
+                APILogger.Instance.LogException(ex);
+                e.Description = string.Empty;
+            }
+            this.OnDisconnection(e);
         }
 
         private void SendCallback(Socket handler, byte[] data)
